Calendar columns are meant to hold either date text or real DateTime values, but a column declared with DateTime values is only half supported. A new row starts with a piece of text instead of a date. A picked date is read back under the user's culture, so a culture with a non-Gregorian calendar can store the wrong year. Columns of DateTime, nullable or not, should start new rows with today as a real date and store exactly the day picked under any culture. Text columns must keep their yyyy-MM-dd text as it is today.

The cell serves two kinds of column, and the code admits as much: InitializeEditingControl works out whether the ValueType is DateTime and tells the editor through ValueIsText. That distinction goes no further in the places that decide what gets stored. DefaultNewRowValue always returns DateTime.Today formatted with DateFormat, and EditingControlFormattedValue always hands the grid text in the same form. For a text column both are right. For a DateTime column the first is the wrong type, and the second depends on a conversion the cell does not control.

The conversion is the more serious half. CalendarCell has no parsing of its own, so the grid's standard conversion turns the editor's text into the column's value type, using the cell style's format provider, which defaults to the current culture. The text is written in the invariant culture, so writing and reading agree only when the user's culture reads yyyy-MM-dd as a Gregorian date. Take a DateTime column under th-TH and a pick of 1 May 2024. The editor returns "2024-05-01", the year is read in the Buddhist calendar, and the stored date lands in 1481. With the new ParseFormattedValue the same text is read exactly in DateFormat with the invariant culture and gives 1 May 2024.

The new row case needs no unusual culture. If today is 1 May 2024, a DateTime column's new row currently gets the string "2024-05-01". Code that casts the cell value to DateTime fails on it, and a column mixing strings and dates does not compare cleanly. Under the new lines the value is DateTime.Today itself. A text column still gets "2024-05-01", through the same ToString call as before.

I put the parsing in the cell because that is where the grid asks for a formatted value to become a stored one. The tempting alternative is to let the editing control use ValueIsText and return something different for DateTime columns. But a text box cell's formatted value is a string, so returning a DateTime there breaks the contract, and returning culture-formatted text just swaps one round trip for a more fragile one. Keeping a single fixed text form on the way out and an exact, invariant read on the way in is simpler, and the getter stays as it is apart from a comment that says where the text goes.

The override is deliberately narrow. It steps in only when the column holds dates and the text matches DateFormat exactly; anything else goes to the base method, so null text and the grid's normal errors for unreadable input behave as they do now. Text columns never enter the new branch, because the HoldsDates test comes first. The two log tabs that declare calendar columns, for application and analysis dates, therefore see no difference if they hold text, which is probably the case but still has to be checked.

Nullable dates need a decision too. The present test, typeof(DateTime).IsAssignableFrom(ValueType), is false for DateTime?, so such a column is classed as text although it holds dates. I unwrap the nullable type in one private property and use it for ValueIsText, the default value and the parsing, so the three cannot disagree. A boxed DateTime is a proper value for a DateTime? column, so nothing special is needed when returning it.

One effect is noticeable: the starting value of a new row in a DateTime column is now displayed through the cell style's format, like any other date in that column, rather than always as yyyy-MM-dd. A column that wants that look can set the style's Format. The editor's text still carries no time of day, so a picked date is stored at midnight, as the day-only format already implies. I leave that alone.

A test should pin down DefaultNewRowValue for string, DateTime and DateTime? value types, and ParseFormattedValue with "2024-05-01" under both en-US and th-TH, expecting the same DateTime each time. It should also check that a string column gets "2024-05-01" back unchanged. The comment at the top promises text for every new row, so it has to be corrected along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Provides a DataGridView column whose cells are edited with a DateTimePicker. CalendarColumn only
  * fixes its cell template to CalendarCell. The cell names CalendarEditingControl as its editor,
- * sets the editor's date from the cell value through ToDate, and starts new rows with today's date
- * as yyyy-MM-dd text. The editing control returns its date to the grid as yyyy-MM-dd text in the
- * invariant culture and marks the cell dirty whenever the picker's value changes.
+ * sets the editor's date from the cell value through ToDate, and starts new rows with today's date,
+ * as a DateTime in a column of dates and as yyyy-MM-dd text otherwise. The editing control returns
+ * its date to the grid as yyyy-MM-dd text in the invariant culture and marks the cell dirty whenever
+ * the picker's value changes; in a column of dates the cell reads that text back in the same culture.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -47,9 +49,9 @@
             // The grid has already created an editor of EditType, so the cast gives the
             // CalendarEditingControl for this edit.
             CalendarEditingControl ctl = DataGridView.EditingControl as CalendarEditingControl;
-            // ValueIsText is true unless the column holds DateTime values; with the default string
-            // ValueType it is true.
-            ctl.ValueIsText = !typeof(DateTime).IsAssignableFrom(ValueType);
+            // ValueIsText is true unless the column holds DateTime or DateTime? values; with the
+            // default string ValueType it is true.
+            ctl.ValueIsText = !HoldsDates;
             // A negative row index has no value to read, so the picker opens on today's date.
             ctl.Value = ToDate(rowIndex < 0 ? null : GetValue(rowIndex));
         }
@@ -79,9 +81,36 @@
             get { return base.ValueType ?? typeof(string); }
         }
 
+        // True for a column of DateTime or DateTime? values, false for a column of date text.
+        private bool HoldsDates
+        {
+            get { return (Nullable.GetUnderlyingType(ValueType) ?? ValueType) == typeof(DateTime); }
+        }
+
+        /// <summary>
+        /// The cell value for a formatted value; in a column of dates, DateFormat text gives its
+        /// date under any culture.
+        /// </summary>
+        public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle,
+            TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
+        {
+            // The base conversion reads dates in the culture of the cell style, whose calendar may
+            // not be the one the editor's text was written in.
+            DateTime dt;
+            if (HoldsDates && DateTime.TryParseExact(formattedValue as string, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                return dt;
+            return base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+        }
+
         public override object DefaultNewRowValue
         {
-            get { return DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture); }
+            get
+            {
+                // The new row's value has the type that the column holds.
+                if (HoldsDates)
+                    return DateTime.Today;
+                return DateTime.Today.ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
         }
     }
 
@@ -98,7 +127,8 @@
 
         public object EditingControlFormattedValue
         {
-            // The grid always gets text in DateFormat, whatever the cell's ValueType.
+            // The grid always gets text in DateFormat, whatever the cell's ValueType;
+            // CalendarCell.ParseFormattedValue makes it a date again in a column of dates.
             get { return this.Value.ToString(CalendarCell.DateFormat, CultureInfo.InvariantCulture); }
             set
             {
